The anchor type chosen for an arrow mark never takes effect. The first read of the anchor image, or any call to SetAnchorBitmap, puts the type back to 5 and loads the type 5 pictures. The selected picture is also null until the normal one has been read, so a mark drawn as selected first has nothing to show. The chosen type should decide both pictures, including pictures already loaded, and either picture should be available on first read. When nobody chooses, type 5 still applies and is reported from the start. Images a subclass supplies itself must stay untouched.

SetAnchorType stores its argument in AnchorType, and that is the last effect the value has. The AnchorBitmap getter, when _AnchorBitmap is null, calls SetAnchorType with 5 before it calls SetAnchorBitmap. SetAnchorBitmap does the same again at its top. By the time USViewerTools.GetAnchorBitmap is asked for a picture, the type is always 5, so the parameter of SetAnchorType has no influence on what appears.

Take a mark on which SetAnchorType(3) is called. AnchorType is 3 for a moment. Then something reads AnchorBitmap, the field is null, the getter writes 5, SetAnchorBitmap writes 5 once more, and both pictures are loaded for type 5. The caller's choice is not just ignored, it is overwritten. With the new code the same sequence leaves AnchorType at 3, and the loader is asked for type 3 twice, once with false and once with true.

The second weakness sits beside the first. AnchorBitmap is a property that builds on demand, but SelectedAnchorBitmap is a bare field. Only SetAnchorBitmap fills it in this code, so its content depends on whether somebody happened to read the normal image earlier. On a fresh mark, reading SelectedAnchorBitmap first gives null today; afterwards it gives an image loaded for type 5 with the selected flag true. The comment at the top promises both forms on first use, so the field simply does not keep that promise.

There is a third case that follows from honouring the type at all. If the pictures already exist and the type is then changed, the present code alters a number and nothing else. If I only removed the forced 5, a type set before the first read would work and one set after it would silently do nothing, which is an order dependence nobody would guess. So a change of type has to reach images that are already built.

The 5 itself has to survive as the default, because marks on which nobody sets a type rely on it. Without the two forced writes an untouched AnchorType would be 0, and the loader would be asked for type 0. I therefore start the backing field at 5. One visible consequence is that the type reads as 5 before anything has been built, where it reads 0 now. That matches what the images will be, so I regard it as the more honest answer.

I considered treating 0 as "not set" and substituting 5 at load time. That would keep the early 0, but it would make 0 impossible to choose, and I do not know that 0 is not a real anchor type. A plain initial value avoids the question entirely.

For the change after building, the obvious route is to set the cached images to null and let the next read build new ones. I prefer not to. An Image is a WPF element and may already be a child of a canvas; dropping the reference would leave the old element on screen with nobody able to remove it through the mark. Giving the same Image a new Source keeps every reference good and updates whatever is being shown.

That refresh belongs in the AnchorType setter rather than in SetAnchorType. The property is protected, so a subclass can assign it directly, and both routes should behave alike. SetAnchorType already assigns through the property, so its body can stay as it is. Setting the value that is already in force does nothing, which avoids loading pictures again for no reason.

Refreshing must not trample on images this class did not make. AnchorBitmap has a protected setter, and USArrowAnnotate overrides SetAnchorBitmap, probably to supply pictures of its own. I keep separate references to the two images built here and change a Source only where the current image is still that same object. A supplied picture therefore stays as it is when the type changes, which is also what happens today.

For the selected image I turn the field into a property with the same name and protection, with a getter that builds and a setter. Ordinary reads and assignments in subclasses still compile; only passing the field by ref or out would break, which is unlikely but worth a quick search. The getter builds only when neither image exists. If a normal image is present and no selected one was given, it still answers null, because running SetAnchorBitmap at that point would replace the normal image behind the subclass's back.

Making that read active brings one hazard. An override of SetAnchorBitmap could look at SelectedAnchorBitmap before assigning anything, which is harmless with a field but would call the override again, without end, through a property. A small flag held during the build stops this: a nested read just returns what is there, null included. The flag is cleared in a finally block, so an exception while loading does not leave the mark unable to build later.

SetAnchorBitmap stays virtual and public, and calling it still creates two new Image objects and assigns both. The half-screen B/M viewer calls it on its arrow directly, so I do not want it to become a no-op when images exist. The only difference there is which type it uses: the one in force instead of always 5. The two nearly identical halves of the method become one helper that takes the selected flag, which also removes the empty BitmapImage objects that are created and immediately replaced. Width and height still come from Anchor.

The part that needs checking outside this code is who calls SetAnchorType now and with what value. Any such call has been without effect on these pictures, so a mark that passes something other than 5 will start to look different. That is the purpose, but it should be seen on screen once, and it is also worth confirming that USViewerTools.GetAnchorBitmap has pictures for those values.

A test can use a small subclass that exposes the protected members. It should pin down that an untouched mark reports 5, that type 3 is still 3 after the image is read, and that the selected image is not null when read first. It should also check that changing the type after building keeps the same two Image objects but gives them a new Source, and that an image assigned by the subclass keeps its Source. Since these are WPF elements, such a test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Base for arrow-style marks on the measurement canvas. It holds the anchor list, the display
  * scale, time scale and baseline index that subclasses set and read when turning pixels into
- * values, and anchor images in normal and selected form that are built on first use. Helpers clamp
+ * values, and anchor images in normal and selected form that are built when either one is first
+ * read and that follow the anchor type. Helpers clamp
  * Y positions to the lower or upper band of the canvas, test points against the result rectangle,
  * and look up a gestational age from a length table. Most members are virtual defaults that
  * subclasses override for their own drawing, hit testing and anchor placement.
@@ -31,6 +32,20 @@
 		protected float timeScale = 1;
 		protected int BaseLineIndex = 2;
 
+		/// <summary>
+		/// Anchor type in force until another one is set.
+		/// </summary>
+		private const int DefaultAnchorType = 5;
+		private int _anchorType = DefaultAnchorType;
+
+		/// <summary>
+		/// The images SetAnchorBitmap made in this class, kept apart from images a subclass
+		/// supplies so that a change of type touches only these.
+		/// </summary>
+		private Image _builtAnchorBitmap;
+		private Image _builtSelectedAnchorBitmap;
+		private bool _isBuildingAnchorBitmap;
+
 		protected USArrow()
 		{
 
@@ -130,7 +145,24 @@
 			return clamped;
 		}
 
-		protected int AnchorType { get; set; }
+		/// <summary>
+		/// Type of the anchor images. A new value also reaches images this class already built.
+		/// </summary>
+		protected int AnchorType
+		{
+			get
+			{
+				return _anchorType;
+			}
+			set
+			{
+				if (_anchorType != value)
+				{
+					_anchorType = value;
+					RefreshBuiltAnchorBitmap();
+				}
+			}
+		}
 
 		protected Image _AnchorBitmap;
 		protected Image AnchorBitmap
@@ -140,9 +172,7 @@
 				// SetAnchorBitmap is virtual, so an override also runs here on first read.
 				if (_AnchorBitmap == null)
 				{
-					int num = 5;
-					SetAnchorType(num);
-					SetAnchorBitmap();
+					EnsureAnchorBitmap();
 				}
 				return _AnchorBitmap;
 			}
@@ -151,7 +181,49 @@
 				_AnchorBitmap = value;
 			}
 		}
-		protected Image SelectedAnchorBitmap;
+
+		private Image _SelectedAnchorBitmap;
+		/// <summary>
+		/// Built together with AnchorBitmap, whichever is read first. Null when a normal image was
+		/// supplied without a selected one.
+		/// </summary>
+		protected Image SelectedAnchorBitmap
+		{
+			get
+			{
+				if (_SelectedAnchorBitmap == null)
+				{
+					EnsureAnchorBitmap();
+				}
+				return _SelectedAnchorBitmap;
+			}
+			set
+			{
+				_SelectedAnchorBitmap = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs SetAnchorBitmap unless a normal image exists. An override that reads one of the
+		/// images while it is building them gets the current value and does not start again.
+		/// </summary>
+		private void EnsureAnchorBitmap()
+		{
+			if (_AnchorBitmap != null || _isBuildingAnchorBitmap)
+			{
+				return;
+			}
+			_isBuildingAnchorBitmap = true;
+			try
+			{
+				SetAnchorBitmap();
+			}
+			finally
+			{
+				_isBuildingAnchorBitmap = false;
+			}
+		}
+
 		public override USMark HitTest(Point point)
 		{
 			return null;
@@ -173,6 +245,10 @@
 
 		}
 
+		/// <summary>
+		/// Chooses the anchor images, whether or not they have been built yet. Without a call the
+		/// type is 5.
+		/// </summary>
 		public void SetAnchorType(int anchorType)
 		{
 			this.AnchorType = anchorType;
@@ -184,30 +260,46 @@
 		}
 
 		/// <summary>
-		/// Forces anchor type 5 whatever was set before, then loads the normal and selected images
-		/// from USViewerTools and sizes both to the Anchor image dimensions. It writes through the
-		/// AnchorBitmap setter, so the lazy getter is not entered again.
+		/// Creates new normal and selected images for the anchor type in force. It writes through
+		/// the AnchorBitmap and SelectedAnchorBitmap setters, so the lazy getters are not entered
+		/// again.
 		/// </summary>
 		public virtual void SetAnchorBitmap()
 		{
-            int anchorType = 5;
-            SetAnchorType(anchorType);
-            System.Windows.Media.Imaging.BitmapImage origin = new System.Windows.Media.Imaging.BitmapImage();
-			origin = USViewerTools.GetAnchorBitmap(GetAnchorType(), false);
-			Image _origin_image = new Image();
-			_origin_image.Source = origin;
-			_origin_image.Width = Anchor.anchorimageWidth;
-			_origin_image.Height = Anchor.anchorimageHeight;
-
-			System.Windows.Media.Imaging.BitmapImage select = new System.Windows.Media.Imaging.BitmapImage();
-			select = USViewerTools.GetAnchorBitmap(GetAnchorType(), true);
-			Image _select_image = new Image();
-			_select_image.Source = select;
-			_select_image.Width = Anchor.anchorimageWidth;
-			_select_image.Height = Anchor.anchorimageHeight;
-			AnchorBitmap = _origin_image;
-			SelectedAnchorBitmap = _select_image;
-		}
+			_builtAnchorBitmap = CreateAnchorImage(false);
+			_builtSelectedAnchorBitmap = CreateAnchorImage(true);
+			AnchorBitmap = _builtAnchorBitmap;
+			SelectedAnchorBitmap = _builtSelectedAnchorBitmap;
+		}
+
+		/// <summary>
+		/// Loads one image from USViewerTools and sizes it to the Anchor image dimensions.
+		/// </summary>
+		private Image CreateAnchorImage(bool selected)
+		{
+			Image image = new Image();
+			image.Source = USViewerTools.GetAnchorBitmap(GetAnchorType(), selected);
+			image.Width = Anchor.anchorimageWidth;
+			image.Height = Anchor.anchorimageHeight;
+			return image;
+		}
+
+		/// <summary>
+		/// Gives the images built here the picture of the current type. The Image objects stay the
+		/// same, since they may already be on a canvas; images supplied by a subclass are left alone.
+		/// </summary>
+		private void RefreshBuiltAnchorBitmap()
+		{
+			if (_builtAnchorBitmap != null && _AnchorBitmap == _builtAnchorBitmap)
+			{
+				_builtAnchorBitmap.Source = USViewerTools.GetAnchorBitmap(GetAnchorType(), false);
+			}
+			if (_builtSelectedAnchorBitmap != null && _SelectedAnchorBitmap == _builtSelectedAnchorBitmap)
+			{
+				_builtSelectedAnchorBitmap.Source = USViewerTools.GetAnchorBitmap(GetAnchorType(), true);
+			}
+		}
+
 		public void SetResultRect(USRect rect)
 		{
 			resultRect = rect;
